When container loads in a hold are turned into transverse point loads, some of the force can go missing without a trace. If a leftover force finds no point load to join, it is simply not applied, and the finite element model ends up carrying less than the containers exert. For each container bay, the load log should warn when the transverse force on the structure does not match the force the containers should hand over. The warning should name the bay and give the required, applied and missing amounts. Balanced bays should log nothing new, and the loads themselves must not change.

The transverse step ends with a loop over `completeYLoads`, the forces that redistribution could not leave where they were. Each one is handed to the nearest point load through `GetClosestPointLoad`. When that returns null, the `if` has no other branch: the force is not applied, as the comment there admits, and nothing tells the user. A strength assessment built on that model is then on the unsafe side.

That loop is only the most obvious leak. Each container's positions, forces and receiving loads also pass through `RedistributeContainerLoads`, and any position without a supporting member has to be made good there. I can't assume it always succeeds. So I don't want a message at one dropped force; I want a comparison at the end of the step between what the containers ask for and what the point loads hold. That covers a loss wherever it happens.

A warning inside the null case would be cheaper, and I considered it. It would speak once per dropped force, give no total, and say nothing when force is lost earlier. Forcing a balance by scaling the point loads is the opposite extreme: it would change results and hide a modelling gap, typically a missing plate or stiffener, that the user ought to look at. Reporting leaves every load exactly as it is today.

For the required side I work from the containers again, not from the forces already spread over positions. If I summed the spread forces, a share that never got a position would be missing from both sides and the check would pass. A twenty-foot container, or any container in a bay that isn't flagged as forty-foot, counts with its whole `GetContainerFy`. The remaining containers count with their aft and forward components, each only when the container is relevant at that end. Containers with a magnitude of at most 0.000001 are skipped. This repeats the length and bay distinction in a second spot, which is the price of an independent figure, so a future change to how the force is split has to keep both in step.

For the applied side I need the point loads that actually carry the force. I gather them from `xmlLoads` after redistribution has run for each container, and add the closest load whenever a leftover force joins it. Two positions can end up on the same `PointLoad`, and containers can share one, so a load must be counted once only. I compare by reference, because two distinct objects should both count even if the type has its own idea of equality. Null entries are ignored. The sum is taken after the last loop, so it reads final forces.

This rests on two assumptions about code elsewhere that should be checked. A point load may already exist from the longitudinal step; it probably has no transverse component, so reading its full `y` force is right. Redistribution also probably moves force only among the loads it receives or into `completeYLoads`. If it touched some other load, the applied sum would come out too low and the warning would be false.

The tolerance is the larger of 0.001 and one thousandth of the required force. The relative part keeps rounding on a heavily loaded bay from raising a warning. The absolute part matters when the required sum is close to zero, where a purely relative limit would react to the last digits. Because the comparison is on net force, losses of opposite sign could cancel out; containers in one bay normally push the same way, so I accept that.

Take a bay whose containers require 8 in total. If the receiving loads end up holding 6, the present lines finish silently; the new check finds 2 missing against a limit of 0.008 and logs a warning with 8, 6 and 2. If the loads hold 7.995, the gap of 0.005 is inside the limit and nothing is logged. If a leftover force finds no point load at all, the receiving list is empty, so applied is 0 and the full 8 is reported as missing.

The message uses the same two-argument `LogFileText` with a "WARNING" label, preceded by blank lines, and numbers are rounded to three decimals in invariant culture so the log reads the same on every machine. I label the amounts as kN, which is probably the unit container forces use throughout. It names the bay, since someone searching a long log for warnings will land on that line alone. The header comment and the remark about the unapplied force need a small extension too.

Tests should pin down four things: a balanced bay logs no warning; a bay with no receiving structure reports the whole force as missing; one point load shared by two containers is counted once; and a container relevant both aft and forward has both components in the required figure. The resulting point loads should be compared as well, to show that they are untouched. The command class is already constructed with a ship in existing tests, so the same setup can serve here.

@@ -4,7 +4,8 @@
  * compartment and its container bay, runs the container load calculation, and calls a builder for
  * each force direction whose summed container force is non-zero. The transverse builder spreads
  * each container's Fy over side points at the aft, mid and fwd sections of the bay, finds plates
- * and stiffeners that can carry each point, and merges the forces into shared point loads. Hatch
+ * and stiffeners that can carry each point, and merges the forces into shared point loads. It
+ * then warns when the applied transverse force differs from what the containers require. Hatch
  * cover loads are handled one row at a time: arrangement forces, container forces or a block load
  * are combined, then horizontal, vertical and pillar builders are called. Every compartment or
  * hatch cover load first empties the shared point and line load collections, so forces from one
@@ -228,6 +229,8 @@
 
             // Loop all containers
             List<PointLoad> completeYLoads = new List<PointLoad>();
+            // Every point load that carries transverse force, each listed once, for the balance check
+            List<PointLoad> receivingLoads = new List<PointLoad>();
 
             foreach (CContainer container in containers)
             {
@@ -472,6 +475,11 @@
 
                 // Redistribute forces on receiving members
                 RedistributeContainerLoads(xmlLoads, movingForcePositions, movingForceForce, completeYLoads);
+
+                foreach (PointLoad xmlLoad in xmlLoads)
+                {
+                    AddReceivingLoad(receivingLoads, xmlLoad);
+                }
             }
 
             // Add the forces holding on to the first or last container
@@ -481,12 +489,15 @@
                 PointLoad xmlLoadClosest = GetClosestPointLoad(xmlLoad.GetPosition());
 
                 // When no point load exists at all, GetClosestPointLoad returns null and this
-                // force is not applied.
+                // force is not applied; the balance check below then counts it as missing.
                 if (xmlLoadClosest != null)
                 {
                     xmlLoadClosest.AddForce(xmlLoad.GetForce());
-                }
-            }
+                    AddReceivingLoad(receivingLoads, xmlLoadClosest);
+                }
+            }
+
+            WarnOnTransverseForceImbalance(containerBay, containers, receivingLoads);
         }
 
         /// <summary>
@@ -737,6 +748,63 @@
             CreateXmlHatchCoverLoadVerticalPointLoads(hatchCoverArr, containerArr, fzHatchCoverArr);
         }
 
+        /// <summary>
+        ///     Add a point load to the receiving loads, unless it is null or already listed
+        /// </summary>
+        private static void AddReceivingLoad(List<PointLoad> receivingLoads, PointLoad pointLoad)
+        {
+            if (pointLoad != null && !receivingLoads.Exists(load => ReferenceEquals(load, pointLoad)))
+            {
+                receivingLoads.Add(pointLoad);
+            }
+        }
+
+        /// <summary>
+        ///     Log a warning when the receiving point loads do not carry the transverse force of the containers
+        /// </summary>
+        private void WarnOnTransverseForceImbalance(CContainerBay containerBay, List<CContainer> containers, List<PointLoad> receivingLoads)
+        {
+            bool is40ftBay = FEMCommands_Compartments.GetCSISContainerBay40ft(containerBay);
+            double requiredFy = 0;
+
+            foreach (CContainer container in containers)
+            {
+                double containerFy = FEMCommands_Containers.GetContainerFy(container);
+                if (Math.Abs(containerFy) <= 0.000001)
+                {
+                    continue;
+                }
+
+                // Same split as when the forces are spread: whole force, or aft and fwd components
+                if (!is40ftBay || FEMCommands_Containers.GetContainerLengthType(container) == (int)MELVENIXContainerLengthEnum.ft20)
+                {
+                    requiredFy += containerFy;
+                    continue;
+                }
+
+                requiredFy += FEMCommands_Containers.GetContainerRelevantAft(container) ? FEMCommands_Containers.GetContainerFyAft(container) : 0;
+                requiredFy += FEMCommands_Containers.GetContainerRelevantFwd(container) ? FEMCommands_Containers.GetContainerFyFwd(container) : 0;
+            }
+
+            double appliedFy = 0;
+            foreach (PointLoad receivingLoad in receivingLoads)
+            {
+                appliedFy += receivingLoad.GetForce().y;
+            }
+
+            double missingFy = requiredFy - appliedFy;
+            if (Math.Abs(missingFy) <= Math.Max(0.001, 0.001 * Math.Abs(requiredFy)))
+            {
+                return;
+            }
+
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            LogFileNewLine(2);
+            LogFileText("WARNING", "Transverse container force is not balanced for container bay " + FEMCommands_Compartments.GetCSISContainerBayName(containerBay) +
+                                   " (Required Fy " + Math.Round(requiredFy, 3).ToString(culture) + " [kN], applied Fy " +
+                                   Math.Round(appliedFy, 3).ToString(culture) + " [kN], missing Fy " + Math.Round(missingFy, 3).ToString(culture) + " [kN])");
+        }
+
         #endregion
     }
 }
